Most of the question lookups work only on the regular form. Someone holding a preview cannot look a question up by id, list its questions or filter them, and an OpenAPI form offers just one query, filled questions of a given type. Anyone else has to walk sections, groups and questions by hand and repeat our rules for id matching and for what counts as filled.

Preview and OpenAPI forms should support the same question lookups and filters as the regular form, including reading a select or children answer. Results for regular forms must not change.

The question lookups are extension methods, and nearly all of them declare their receiver as QuestionFormDto. That one choice decides who can use them. TryGetQuestion, GetAllQuestions, GetAllFilledQuestions, GetQuestions, GetFilledQuestions, GetAllQuestionsOfType and the two typed answer helpers are simply unavailable on a preview or an OpenAPI form. The single exception is GetFilledQuestionsOfType, which has a second overload for OpenApiQuestionFormDto.

Nothing in the bodies justifies that limit. Most of them read Sections, flatten Groups, flatten Questions and then apply a predicate that only concerns a QuestionDto. The existing OpenAPI overload shows the same chain working there, and its comment says OpenApiQuestionDto derives from QuestionDto, so the predicates carry over. The restriction comes from the parameter type and not from the logic.

The second thing I notice is how often the chain is written out. The same two SelectMany calls open every query, and the filled test, the id test and the type test are each spelled out inline wherever they are needed. If I added OpenAPI versions by copying, the number of chains would nearly double, and the rules would have even more places in which to drift apart. Those rules are subtle enough that I want each in one place: TryGetQuestion compares ordinally, while GetQuestions goes through Constants.ItemIdComparer.

For previews the cheapest route is to widen the receiver to QuestionFormBaseDto<SectionDto>. The regular form derives from it, and so does the preview form, which the new comment on GetAllQuestions states. A caller passing a QuestionFormDto converts implicitly, so existing source keeps compiling, and no separate preview overloads are needed.

OpenAPI forms cannot use that same parameter, because their sections are of a different type and a generic class is not covariant. One method generic over the section type looks tempting, but it would need a constraint that exposes Groups and Questions, and that probably means touching the section and group types elsewhere. Following the overload that already exists for OpenApiQuestionFormDto is more modest and matches what the code does today.

So I let GetAllQuestions be the only walk, with one version per section type, and build everything else on it. Four private helpers hold the rules: FindById, WhereFilled, WhereIdIn and WhereOfType, all working on a sequence of QuestionDto. Each public method becomes a short composition, and the OpenAPI overload beside it uses the same composition. The walk differs between form kinds; the rules cannot.

The OpenAPI overloads return QuestionDto rather than the derived type. The present GetFilledQuestionsOfType overload already returns IEnumerable<QuestionDto>, and consistency with it matters more to me than saving a caller a cast. IEnumerable is covariant, so the flattened OpenAPI questions convert without an explicit step. For the same reason TryGetQuestion on an OpenAPI form hands out a QuestionDto.

A concrete input helps. Take an OpenAPI form with three questions in order: "a" with Value "5", "b" with a single space, and "c" with null. Today a call to GetAllFilledQuestions on it does not compile, since OpenApiQuestionFormDto is no QuestionFormDto. Afterwards it yields "a" and then "b". The space counts as filled because filled means HasValue, non-null and non-empty, exactly as the comment on the regular method says. I keep that quirk on purpose; a different meaning per form kind would be worse than the quirk.

Now take the same three questions in a regular form. GetFilledQuestions with "a" and "c" returns only "a" today, because "c" fails HasValue before its id is compared. Under the new composition WhereFilled runs first and WhereIdIn second, so "c" is again dropped before the comparer sees it and the result is again "a". With no ids at all the result is empty, as it is now, since an empty array contains nothing.

Order and laziness deserve a check. Where and SelectMany both defer, so splitting one combined predicate into two Where calls changes neither the order of the questions nor the moment at which the values are read. TryGetQuestion still ends in FirstOrDefault, so the first match wins and enumeration stops there. For a missing id it still sets question to null and returns false.

The typed helpers need their own OpenAPI overloads, because they call TryGetQuestion on a particular form type. I keep their shape: answer starts as null, is filled only when the question is found, and the return value mirrors whether it is null. An unanswered select question therefore gives false just as a missing one does, provided the parser returns null for it, which the existing comment describes as its way of signalling that. One thing still to be checked is that OpenAPI values for these two question kinds arrive in the same textual form as on the regular form; I expect so, because the property is inherited.

Overload resolution is the main compile risk. The two receiver types are unrelated by conversion, so no form can match both, and an out var argument takes its type from the single applicable candidate. Callers in the program use these methods on QuestionFormDto through GetQuestions(...).Single(), GetAllFilledQuestions().Count() and TryGetQuestion with out var, and all of those bind to the widened versions. Assemblies compiled against the old signatures would need a rebuild, which is the usual price of changing a parameter type and seems acceptable here.

I deliberately stay with questions. Looking up a group on an OpenAPI form would have to expose a different group type, and the methods that modify a form raise separate decisions about what each kind of form may lose. Neither is needed to read answers. The header comment gains a sentence saying that the question lookups serve all three kinds of form, so a reader learns this before reaching the overloads.

A test should build a small form of each kind with the same questions and assert that every lookup returns the same ids in the same order across the three. It should include the whitespace value, a null value, a repeated id to pin the first match, and an unknown id that returns false with a null result. One select answer and one children answer read from an OpenAPI form would settle the question about value format, and the existing assertions on the regular form already guard against regressions there.

@@ -4,7 +4,8 @@
  * ordinal comparison and return the first match. The id-list filters use Constants.ItemIdComparer
  * instead. The Remove methods change the form in place, either by assigning rebuilt lists or by
  * deleting items from the existing ones. The typed Try helpers combine a question lookup with
- * parsing its Value. The file also defines the regular, OpenAPI and preview form types, which
+ * parsing its Value. All question lookups, the typed ones included, serve regular, preview and
+ * OpenAPI forms alike. The file also defines the regular, OpenAPI and preview form types, which
  * differ in section type and extra fields.
  */
 using Ralrevio.Payrolls.Modules.QuestionForms.Public.Dto;
@@ -78,88 +79,127 @@
         /// The first match wins and later duplicates are ignored.
         /// </summary>
         public static bool TryGetQuestion(
-            this QuestionFormDto questionForm,
+            this QuestionFormBaseDto<SectionDto> questionForm,
             string questionId,
             [NotNullWhen(true)] out QuestionDto? question)
         {
-            question = questionForm.Sections
-                .SelectMany(section => section.Groups)
-                .SelectMany(group => group.Questions)
-                .FirstOrDefault(q => q.Id.Equals(questionId, StringComparison.Ordinal));
+            question = questionForm.GetAllQuestions().FindById(questionId);
 
             return question is not null;
         }
 
         /// <summary>
+        /// Finds a question of an OpenAPI form by the same ordinal, first-match rule.
+        /// </summary>
+        public static bool TryGetQuestion(
+            this OpenApiQuestionFormDto questionForm,
+            string questionId,
+            [NotNullWhen(true)] out QuestionDto? question)
+        {
+            question = questionForm.GetAllQuestions().FindById(questionId);
+
+            return question is not null;
+        }
+
+        /// <summary>
         /// The sequence is lazy, so changes made to the form before enumeration show up in the
-        /// result.
-        /// </summary>
-        public static IEnumerable<QuestionDto> GetAllQuestions(this QuestionFormDto questionForm) =>
+        /// result. The parameter is the base form over SectionDto, which the regular and preview
+        /// forms share.
+        /// </summary>
+        public static IEnumerable<QuestionDto> GetAllQuestions(this QuestionFormBaseDto<SectionDto> questionForm) =>
             questionForm.Sections
                 .SelectMany(section => section.Groups)
                 .SelectMany(group => group.Questions);
 
         /// <summary>
+        /// OpenAPI forms have their own section type and so need their own walk. The other OpenAPI
+        /// lookups build on this one.
+        /// </summary>
+        public static IEnumerable<QuestionDto> GetAllQuestions(this OpenApiQuestionFormDto questionForm) =>
+            questionForm.Sections
+                .SelectMany(section => section.Groups)
+                .SelectMany(group => group.Questions);
+
+        /// <summary>
         /// Filled means HasValue, that is non-null and non-empty. A whitespace-only value therefore
         /// counts as filled here, although RemoveBlankSectionsGroupsAndQuestions would drop it.
         /// </summary>
-        public static IEnumerable<QuestionDto> GetAllFilledQuestions(this QuestionFormDto questionForm) =>
-            questionForm.Sections
-                .SelectMany(section => section.Groups)
-                .SelectMany(group => group.Questions)
-                .Where(question => question.HasValue());
+        public static IEnumerable<QuestionDto> GetAllFilledQuestions(this QuestionFormBaseDto<SectionDto> questionForm) =>
+            questionForm.GetAllQuestions().WhereFilled();
+
+        /// <summary>
+        /// Filled has the same meaning for OpenAPI forms, whitespace-only values included.
+        /// </summary>
+        public static IEnumerable<QuestionDto> GetAllFilledQuestions(this OpenApiQuestionFormDto questionForm) =>
+            questionForm.GetAllQuestions().WhereFilled();
 
         /// <summary>
         /// Ids are matched through Constants.ItemIdComparer rather than the ordinal comparison that
         /// TryGetQuestion uses. When no ids are passed, the result is empty.
         /// </summary>
-        public static IEnumerable<QuestionDto> GetQuestions(this QuestionFormDto questionForm, params string[] questionIds) =>
-            questionForm.Sections
-                .SelectMany(section => section.Groups)
-                .SelectMany(group => group.Questions)
-                .Where(question => questionIds.Contains(question.Id, Constants.ItemIdComparer));
+        public static IEnumerable<QuestionDto> GetQuestions(this QuestionFormBaseDto<SectionDto> questionForm, params string[] questionIds) =>
+            questionForm.GetAllQuestions().WhereIdIn(questionIds);
+
+        /// <summary>
+        /// Matches ids of an OpenAPI form through Constants.ItemIdComparer as well.
+        /// </summary>
+        public static IEnumerable<QuestionDto> GetQuestions(this OpenApiQuestionFormDto questionForm, params string[] questionIds) =>
+            questionForm.GetAllQuestions().WhereIdIn(questionIds);
 
         /// <summary>
         /// HasValue is checked before the id lookup, so unfilled questions never reach the
         /// comparer.
         /// </summary>
-        public static IEnumerable<QuestionDto> GetFilledQuestions(this QuestionFormDto questionForm, params string[] questionIds) =>
-            questionForm.Sections
-                .SelectMany(section => section.Groups)
-                .SelectMany(group => group.Questions)
-                .Where(question => question.HasValue() && questionIds.Contains(question.Id, Constants.ItemIdComparer));
+        public static IEnumerable<QuestionDto> GetFilledQuestions(this QuestionFormBaseDto<SectionDto> questionForm, params string[] questionIds) =>
+            questionForm.GetAllQuestions().WhereFilled().WhereIdIn(questionIds);
+
+        /// <summary>
+        /// Applies the two filters to an OpenAPI form in the same order.
+        /// </summary>
+        public static IEnumerable<QuestionDto> GetFilledQuestions(this OpenApiQuestionFormDto questionForm, params string[] questionIds) =>
+            questionForm.GetAllQuestions().WhereFilled().WhereIdIn(questionIds);
 
         /// <summary>
         /// Type matching is delegated to the IsQuestionType extension on each question.
         /// </summary>
-        public static IEnumerable<QuestionDto> GetAllQuestionsOfType(this QuestionFormDto questionForm, string questionType) =>
-            questionForm.Sections
-                .SelectMany(section => section.Groups)
-                .SelectMany(group => group.Questions)
-                .Where(question => question.IsQuestionType(questionType));
-
-        public static IEnumerable<QuestionDto> GetFilledQuestionsOfType(this QuestionFormDto questionForm, string questionType) =>
-            questionForm.Sections
-                .SelectMany(section => section.Groups)
-                .SelectMany(group => group.Questions)
-                .Where(question => question.HasValue() && question.IsQuestionType(questionType));
+        public static IEnumerable<QuestionDto> GetAllQuestionsOfType(this QuestionFormBaseDto<SectionDto> questionForm, string questionType) =>
+            questionForm.GetAllQuestions().WhereOfType(questionType);
+
+        /// <summary>
+        /// Lists the questions of one type in an OpenAPI form, filled or not.
+        /// </summary>
+        public static IEnumerable<QuestionDto> GetAllQuestionsOfType(this OpenApiQuestionFormDto questionForm, string questionType) =>
+            questionForm.GetAllQuestions().WhereOfType(questionType);
+
+        public static IEnumerable<QuestionDto> GetFilledQuestionsOfType(this QuestionFormBaseDto<SectionDto> questionForm, string questionType) =>
+            questionForm.GetAllQuestions().WhereFilled().WhereOfType(questionType);
 
         /// <summary>
         /// This overload serves OpenAPI forms. Their OpenApiQuestionDto questions derive from
         /// QuestionDto, so the same predicates apply, but password values were kept as given.
         /// </summary>
         public static IEnumerable<QuestionDto> GetFilledQuestionsOfType(this OpenApiQuestionFormDto questionForm, string questionType) =>
-            questionForm.Sections
-                .SelectMany(section => section.Groups)
-                .SelectMany(group => group.Questions)
-                .Where(question => question.HasValue() && question.IsQuestionType(questionType));
+            questionForm.GetAllQuestions().WhereFilled().WhereOfType(questionType);
+
+        // The rules below are shared by the lookups of every form type.
+        private static QuestionDto? FindById(this IEnumerable<QuestionDto> questions, string questionId) =>
+            questions.FirstOrDefault(q => q.Id.Equals(questionId, StringComparison.Ordinal));
+
+        private static IEnumerable<QuestionDto> WhereFilled(this IEnumerable<QuestionDto> questions) =>
+            questions.Where(question => question.HasValue());
+
+        private static IEnumerable<QuestionDto> WhereIdIn(this IEnumerable<QuestionDto> questions, string[] questionIds) =>
+            questions.Where(question => questionIds.Contains(question.Id, Constants.ItemIdComparer));
+
+        private static IEnumerable<QuestionDto> WhereOfType(this IEnumerable<QuestionDto> questions, string questionType) =>
+            questions.Where(question => question.IsQuestionType(questionType));
 
         /// <summary>
         /// answer stays null when the question is missing or when GetValueAsSelectAnswer returns
         /// null, and the result mirrors that.
         /// </summary>
         public static bool TryGetQuestionAsSelectAnswer(
-            this QuestionFormDto questionForm,
+            this QuestionFormBaseDto<SectionDto> questionForm,
             string questionId,
             [NotNullWhen(true)] out SelectQuestionAnswer? answer)
         {
@@ -178,7 +218,44 @@
         /// GetValueAsChildrenQuestionAnswer.
         /// </summary>
         public static bool TryGetQuestionAsChildrenQuestionAnswer(
-            this QuestionFormDto questionForm,
+            this QuestionFormBaseDto<SectionDto> questionForm,
+            string questionId,
+            [NotNullWhen(true)] out ChildrenQuestionAnswer? answer)
+        {
+            answer = null;
+
+            if (questionForm.TryGetQuestion(questionId, out var question))
+            {
+                answer = question.GetValueAsChildrenQuestionAnswer();
+            }
+
+            return answer is not null;
+        }
+
+        /// <summary>
+        /// Reads a select answer from an OpenAPI form. A missing question and a null parse result
+        /// both give false.
+        /// </summary>
+        public static bool TryGetQuestionAsSelectAnswer(
+            this OpenApiQuestionFormDto questionForm,
+            string questionId,
+            [NotNullWhen(true)] out SelectQuestionAnswer? answer)
+        {
+            answer = null;
+
+            if (questionForm.TryGetQuestion(questionId, out var question))
+            {
+                answer = question.GetValueAsSelectAnswer();
+            }
+
+            return answer is not null;
+        }
+
+        /// <summary>
+        /// Reads a children answer from an OpenAPI form under the same rules.
+        /// </summary>
+        public static bool TryGetQuestionAsChildrenQuestionAnswer(
+            this OpenApiQuestionFormDto questionForm,
             string questionId,
             [NotNullWhen(true)] out ChildrenQuestionAnswer? answer)
         {
